The statistics tool always dumps everything: every hardware module and then every panel module on panels 0 to 15. Someone who only cares about the main unit, or only about the panels, has to scroll through the other half. Allow an optional argument that limits the output to hardware modules or to panel modules. Running without arguments must print exactly what it prints today.

Today `Main` takes no parameters and runs two fixed passes. The first walks every `ModuleNumber` value from `Enum.GetValues` and prints power-on, backlight, UPS and fan lines. The second runs `for (byte panel = 0; panel < 16; panel++)` crossed with every `PanelModuleNumber` value. There is no way to ask for only one of them. The panel pass alone makes 16 times the number of panel module values name lookups, plus statistic reads for each, so a user interested in the hardware modules waits for, and reads past, all of it.

I give `Main` a `string[] args` parameter and accept one optional word, "modules" or "panels", compared case-insensitively. That sets one of two flags, `showModules` or `showPanels`, to false. With no argument both stay true and the output is unchanged. Any other first argument prints a short usage line to `Console.Error` and returns before any native call is made. Silently printing everything would hide a typo.

I gate each pass without reindenting the two long loop bodies. The module loop iterates over an `Array` that is either `Enum.GetValues(typeof(ModuleNumber))` or an empty `ModuleNumber[0]`. The panel loop gets `showPanels &&` in its condition, so it exits before panel 0 is touched. An alternative is a numeric argument to pick a single panel or module. But the natural split in this program is between the two passes, and a section switch stays simple while covering the main complaint.

Some examples. With no arguments, both flags are true, both loops run as before, and every line printed today appears in the same order. With "panels", `showModules` is false and the foreach runs over an empty array, so `AdiGetModuleName` is never called and no module or fan lines appear. The panel lines, such as "Panel 2 module 5 power-on: ... hours, ... cycles" when the name lookup fails, print as before. With "fans", the usage text "Usage: Statistics [modules|panels]" goes to standard error and nothing goes to standard output. The `moduleName` and `panelModuleName` variables keep their current behaviour. The comment above the panel loop now has to mention the skip.

The test harness calls the tool through `Adi.Run("Statistics", ...)`. It probably starts it with no arguments, which keeps today's output. I still have to check that it passes nothing that would now be rejected as an unknown section. A test should pin down three things: no arguments gives the same lines as before; "modules" gives no line starting with "Panel "; and an unknown word gives empty standard output and the usage text on standard error.

@@ -11,12 +11,28 @@
     using System;
 
     class Statistics {
-        private static void Main() {
+        private static void Main(string[] args) {
+            // With no argument both sections are printed; "modules" or "panels" restricts the
+            // output to the hardware module pass or to the panel module pass.
+            bool showModules = true;
+            bool showPanels = true;
+            if (args.Length > 0) {
+                if (string.Equals(args[0], "modules", StringComparison.OrdinalIgnoreCase)) {
+                    showPanels = false;
+                } else if (string.Equals(args[0], "panels", StringComparison.OrdinalIgnoreCase)) {
+                    showModules = false;
+                } else {
+                    Console.Error.WriteLine("Usage: Statistics [modules|panels]");
+                    return;
+                }
+            }
+
             // Declared once and passed by ref on every iteration; when the lookup fails, the
             // fallback assignment replaces whatever the previous module left, so the old name is
             // not printed.
             string moduleName = null;
-            foreach (ModuleNumber module in Enum.GetValues(typeof(ModuleNumber))) {
+            Array modules = showModules ? Enum.GetValues(typeof(ModuleNumber)) : new ModuleNumber[0];
+            foreach (ModuleNumber module in modules) {
                 if (!NativeMethods.AdiGetModuleName(module, ref moduleName)) {
                     // The fallback uses the enum's numeric value, so a module whose value is 3
                     // prints as "Module 3".
@@ -66,8 +82,9 @@
 
             string panelModuleName = null;
             // Each of panels 0 to 15 is paired with every PanelModuleNumber value, and only
-            // statistic indices 0 and 1 are read; panels get no UPS or fan queries.
-            for (byte panel = 0; panel < 16; panel++) {
+            // statistic indices 0 and 1 are read; panels get no UPS or fan queries. The whole
+            // pass is skipped when only modules were requested.
+            for (byte panel = 0; showPanels && panel < 16; panel++) {
                 foreach (PanelModuleNumber module in Enum.GetValues(typeof(PanelModuleNumber))) {
                     if (!NativeMethods.AdiGetPanelModuleName(panel, module, ref panelModuleName)) {
                         // For panel 2 and module value 5 the fallback label is "Panel 2 module 5".
